DefaultHeaderFont and DefaultFooterFont can be set on PrintPatientSearch, but they have no effect: Print never draws anything with them. Anyone who wants a simple title or page number has to write a whole page event handler.

Callers should be able to give a plain header text and a plain footer text, either of them optional. Each should appear on every page in its matching font, may span several lines, and may include the current page number. The texts must not cover the content, and an existing PageEventHandler must keep running alongside them. Without such texts, printing stays as it is today.

PrintPatientSearch exposes three fonts, and the comment in its constructor admits that they are only stored. The XML comments promise a standard font for the header and one for the footer, yet Print creates the Document, attaches an optional handler, opens the document and adds the content without reading either font. A caller who sets DefaultHeaderFont to a bold face therefore gets exactly the same PDF as before.

The cause is that the class has nowhere to put the text those fonts would apply to. The only route to a header or footer is PageEventHandler, which means deriving from PdfPageEventHelper and working with the canvas and page coordinates by hand. That is a lot of work for a title and a page number, and the handler has to bring its own fonts, because nothing here passes the stored ones on.

So I add two string properties, HeaderText and FooterText, and give the two fonts the meaning their names already suggest. Both properties start out as null, and a null or empty text means that nothing is drawn. DefaultFont remains storage only, because the content arrives as a finished iTextSharp element and restyling it from outside would be a different feature. The constructor comment has to say which fonts now matter and which one still does not.

The drawing belongs in a page event, since only there does iTextSharp tell us that a page is complete, including the pages that a long table causes. I use a small private class derived from PdfPageEventHelper that overrides OnEndPage. Adding the texts as ordinary paragraphs before and after the content would be shorter, but they would then appear once per document instead of once per page.

The caller's own handler must survive. When a writer already has a page event, iTextSharp's PageEvent setter combines the new handler with the old one instead of replacing it. I can therefore leave the existing assignment alone and make a second one just before Open. The caller's handler is registered first, and both are in place before the document opens. As the writer is created inside Print, handlers do not pile up when Print runs again.

Space is the other half of the problem. A Document built from just a page size has margins of 36 points on every side, and a custom handler probably draws its own header inside them. If my texts went there too, the two could overprint each other. Instead I enlarge the top and bottom margins by the height of the texts and draw in the strip this opens up, directly next to the content. The usual 36 points at the page edge stay free.

The height of a line comes from the font itself, through GetCalculatedLeading with a factor of 1.5. For the default 12 point Helvetica that is 18 points per line. The baseline sits one third of the line height above the bottom of its line, so letters with descenders stay inside the strip. Because the same factor is used for reserving and for drawing, a larger font gets a proportionally larger strip without any further setting.

Take an A4 page, 842 points high, with HeaderText set to "Patientenliste" and no footer. Under the present code there is no way to pass that text, and the content area starts at 842 minus 36, which is 806. With the new code the top margin becomes 54, the content starts at 788, and the title's baseline lies at 806 minus 18 plus 6, which is 794. The bottom margin stays at 36, since an empty footer has a height of 0.

Now take a FooterText of "Seite {page}" on the second page. The bottom margin grows from 36 to 54, the baseline lies at 54 minus 18 plus 6, which is 42, and the text reads "Seite 2". I replace a named placeholder instead of calling string.Format, because a stray brace in a title would make string.Format throw. The placeholder is a public constant, so callers can build their text from it. A total page count is left out, since it is not known while the pages are being written.

Line breaks in the text are respected. The text is split at "\n" after "\r\n" has been normalised, and every resulting line counts towards the reserved height. A two-line header with the default font takes 36 points, so the content starts at 770 and the baselines are at 794 and 776. An empty line in between keeps its space but draws nothing. Lines that are too wide for the page are not wrapped, and the XML comments say so. Wrapping would need the width measured before the margins are fixed, which seems too much for short titles.

Landscape pages need no special treatment. The handler takes its coordinates from the document's Left, Top and Bottom, which follow the page size and the margins, so a rotated page simply yields other numbers. The margins are set on the document after Print has settled on the page size, and PageSize itself is not touched. That matters because the callers read Landscape after Print and pass it on to the printing service.

Existing callers should notice nothing. The patient list dialog sets Content and PageEventHandler, calls Print and never sets a text. For it, both heights are 0, SetMargins is not called, and the second handler is not attached. Even a font set to null stays harmless in that case, because the font is only consulted once there is text to measure. A caller who does set a text will see less room for content per page, so a long list may run to more pages. That is the price of not covering it.

One thing still has to be checked: a custom handler that calculates its position from the document's TopMargin or BottomMargin would follow the enlarged margins and could land on my strip. A handler that works from the page edge is not affected. I think this is acceptable, since it can only happen when a caller deliberately uses both, but it is worth trying PrintPatientHeaderFooter together with a HeaderText once.

Tests should read the resulting bytes back with PdfReader. A content long enough for two pages, with both texts set, should show the header on each page and the right page number in each footer. Another case should combine a recording PageEventHandler with a HeaderText and verify that the handler's OnEndPage is still called for every page. A two-line header should place the first content lower than a one-line header does. Finally, a run without texts should give the same page count and text positions as before, which guards the callers that never asked for any of this.

@@ -2,8 +2,9 @@
  * Writes one IPrintPatientContent into an in-memory PDF and returns its bytes. Print first picks
  * the page size: the content's own when it has one, otherwise PageSize, which defaults to A4. It
  * then attaches an optional page event handler such as PrintPatientHeaderFooter, opens the
- * document, adds the content's element and closes it. The document and writer fields are created
- * anew on each Print call.
+ * document, adds the content's element and closes it. HeaderText and FooterText, when set, are
+ * drawn on every page in a strip that Print reserves between the usual margins and the content.
+ * The document and writer fields are created anew on each Print call.
  */
 using System.IO;
 using System.Resources;
@@ -19,7 +20,8 @@
         #region constructors
         public PrintPatientSearch()
         {
-            // These fonts are only stored here; Print does not apply them to the content.
+            // Print applies none of these fonts to the content. The header and footer fonts are
+            // used for HeaderText and FooterText; DefaultFont is only stored here.
             this.DefaultFont = FontFactory.GetFont(FontFactory.HELVETICA, 12, Font.NORMAL);
             this.DefaultHeaderFont = new Font(this.DefaultFont);
             this.DefaultFooterFont = new Font(this.DefaultFont);
@@ -33,13 +35,27 @@
         /// </summary>
         public iTextSharp.text.Font DefaultFont { get; set; }
         /// <summary>
-        /// Standard Font für den Header
+        /// Standard Font für den Header, wird für HeaderText verwendet
         /// </summary>
         public iTextSharp.text.Font DefaultHeaderFont { get; set; }
         /// <summary>
-        /// Standard Font für den Footer
+        /// Standard Font für den Footer, wird für FooterText verwendet
         /// </summary>
         public iTextSharp.text.Font DefaultFooterFont { get; set; }
+        /// <summary>
+        /// Platzhalter in HeaderText und FooterText für die aktuelle Seitenzahl
+        /// </summary>
+        public const string PagePlaceholder = "{page}";
+        /// <summary>
+        /// Optionaler Text über dem Inhalt jeder Seite. Zeilenumbrüche im Text werden
+        /// übernommen, zu lange Zeilen werden nicht umbrochen.
+        /// </summary>
+        public string HeaderText { get; set; }
+        /// <summary>
+        /// Optionaler Text unter dem Inhalt jeder Seite. Zeilenumbrüche im Text werden
+        /// übernommen, zu lange Zeilen werden nicht umbrochen.
+        /// </summary>
+        public string FooterText { get; set; }
         /// <summary>
         /// Default PageEventHandler für Headerzeile und Footerzeile
         /// </summary>
@@ -108,6 +124,7 @@
             }
 
             this._Document = new Document(this.PageSize);
+            this.ReserveTextSpace();
             byte[] buffer;
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -117,6 +134,12 @@
                     // The handler is attached before Open so that its OnOpenDocument runs;
                     // PrintPatientHeaderFooter gets its drawing surface there.
                     this._PdfWriter.PageEvent = this.PageEventHandler;
+                }
+
+                if (!string.IsNullOrEmpty(this.HeaderText) || !string.IsNullOrEmpty(this.FooterText))
+                {
+                    // The writer combines this handler with one attached above, so both run.
+                    this._PdfWriter.PageEvent = new PageTextEvents(this);
                 }
 
                 this._Document.Open();
@@ -139,5 +162,70 @@
         }
         #endregion
 
+        #region Header and Footer Text
+        // Line height of the texts as a multiple of the font size.
+        const float LineSpacing = 1.5f;
+
+        void ReserveTextSpace()
+        {
+            float headerHeight = GetTextHeight(this.HeaderText, this.DefaultHeaderFont);
+            float footerHeight = GetTextHeight(this.FooterText, this.DefaultFooterFont);
+            if (headerHeight == 0 && footerHeight == 0) return;
+
+            // The usual margins stay free for a PageEventHandler; the texts get extra space.
+            this._Document.SetMargins(
+                this._Document.LeftMargin,
+                this._Document.RightMargin,
+                this._Document.TopMargin + headerHeight,
+                this._Document.BottomMargin + footerHeight);
+        }
+        static string[] GetLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+        static float GetTextHeight(string text, Font font)
+        {
+            // The font is not touched without text, so it may be null then.
+            string[] lines = GetLines(text);
+            if (lines.Length == 0) return 0;
+            return lines.Length * font.GetCalculatedLeading(LineSpacing);
+        }
+
+        /// <summary>
+        /// Zeichnet HeaderText und FooterText auf jede fertige Seite
+        /// </summary>
+        class PageTextEvents : PdfPageEventHelper
+        {
+            readonly PrintPatientSearch _Owner;
+
+            public PageTextEvents(PrintPatientSearch owner)
+            {
+                _Owner = owner;
+            }
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                float headerHeight = GetTextHeight(_Owner.HeaderText, _Owner.DefaultHeaderFont);
+                DrawText(writer, _Owner.HeaderText, _Owner.DefaultHeaderFont, document.Left, document.Top + headerHeight);
+                DrawText(writer, _Owner.FooterText, _Owner.DefaultFooterFont, document.Left, document.Bottom);
+            }
+            static void DrawText(PdfWriter writer, string text, Font font, float left, float top)
+            {
+                string[] lines = GetLines(text);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // An empty line keeps its space but has nothing to draw.
+                    if (lines[i].Length == 0) continue;
+
+                    string line = lines[i].Replace(PagePlaceholder, writer.PageNumber.ToString());
+                    float lineHeight = font.GetCalculatedLeading(LineSpacing);
+                    // A third of the line height below the baseline leaves room for descenders.
+                    float baseline = top - (i + 1) * lineHeight + lineHeight / 3;
+                    ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, new Phrase(line, font), left, baseline, 0);
+                }
+            }
+        }
+        #endregion
+
     }
 }
